Turning text into a whole number fails with FormatException as soon as the text has thousands commas, even though the form's own number formatting is meant to produce such text. A properly grouped value like "1,234,567" should be read as the number it shows. Misplaced commas, as in "12,5", must still be refused. Grouped values too large for a long should report an overflow. Text without commas must behave as today.

ToInt64 casts its argument to string and hands it straight to Convert.ToInt64, which accepts surrounding white space, a leading sign and digits, but no group separators. Right beside it, FormatNumber passes a long to FormatWithCommas, which by its name probably yields text like "1,234,567". The two helpers therefore do not round-trip: a number formatted for display and later read from the control throws FormatException, although nothing is wrong with the value. Callers may already strip the commas themselves in some handlers; that still has to be checked, but it would do no harm, because text without commas takes the same route as before.

The shortest remedy would be to delete every comma, or to parse with the thousands style switched on. Neither one looks at where the commas stand, so "12,5" would quietly become 125. On a form showing amounts, a silently wrong number is worse than an exception. The thousands style also takes its separator from the current culture, whereas the formatting side is named for commas. I prefer to take commas out only when they split the number properly: one to three characters ahead of the first comma, not counting a sign, and exactly three in each later group. Otherwise the text goes on unchanged and Convert.ToInt64 refuses it just as it does now.

With "1,234,567" the present line throws FormatException; the new one splits it into "1", "234" and "567", joins them into "1234567" and returns 1234567. With " -1,234 " the outer spaces are trimmed, the sign is left out of the length check, and the result is -1234 instead of an exception. "12,5" has a last group of one character, so it still ends in FormatException, and so do "1234,567" and "1,234,".

The group check looks at lengths only, because Convert.ToInt64 still judges the characters: "1,2a4" becomes "12a4" and is rejected there. A null string has to pass through untouched so that it keeps giving 0, hence the early return, which also covers all text without a comma. One exception does change its type: "9,223,372,036,854,775,808" is well grouped but one above the largest long, so it now throws OverflowException where it used to throw FormatException. That is the more truthful answer and matches what the same digits give without commas. The summary on ToInt64 needs to state the new rules, and the opening comment, which describes one-line helpers making a single call, needs to mention this exception to the pattern.

A test should pin down the plain "1234", the null case, a grouped positive and a grouped negative number, the misplaced commas in "12,5" and "1234,567", and the overflow case. A round trip through FormatNumber and back for 0, 999, 1000 and a negative value would also confirm my assumption about what FormatWithCommas returns.

@@ -4,7 +4,8 @@
  * reads chain from a DataGridView's selected rows down to one cell's value, and the layout helpers
  * cover designer-style setup: suspend layout, set properties and events, add controls, then resume
  * and perform layout. Because most arguments are cast at run time, a wrong type throws
- * InvalidCastException rather than failing at compile time.
+ * InvalidCastException rather than failing at compile time. ToInt64 is the one helper that does
+ * more than a single call: it takes thousands commas out of the text before converting it.
  */
 using System;
 using System.Drawing;
@@ -92,16 +93,38 @@
 			return (string)e == (string)o;
 		}
 		/// <summary>
-		/// Convert.ToInt64 returns 0 for a null string, throws FormatException for text that is not
-		/// an integer such as "12a", and OverflowException beyond the long range.
+		/// Reads an integer with or without thousands commas, so "1,234,567" gives 1234567. Commas
+		/// that do not split the number into threes, as in "12,5", throw FormatException, and so
+		/// does text that is not an integer such as "12a". A null string gives 0, and a number
+		/// beyond the long range throws OverflowException.
 		/// </summary>
 		internal static long ToInt64(object e)
 		{
-			return Convert.ToInt64((string)e);
+			return Convert.ToInt64(RemoveGroupCommas((string)e));
 		}
 		internal static object FormatNumber(long e)
 		{
 			return B0M2bIjc5HrDXsD1py.O6wfy71enZgNt3p5lD.FormatWithCommas(e);
+		}
+		/// <summary>
+		/// Drops the commas only when they stand at the thousands positions; any other text comes
+		/// back unchanged. Only group lengths are checked here, the characters are left to
+		/// Convert.ToInt64.
+		/// </summary>
+		private static string RemoveGroupCommas(string text)
+		{
+			if (text == null || text.IndexOf(',') < 0)
+			{
+				return text;
+			}
+			string[] groups = text.Trim().Split(',');
+			int leading = groups[0].TrimStart('-', '+').Length;
+			bool wellGrouped = leading >= 1 && leading <= 3;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				wellGrouped = wellGrouped && groups[i].Length == 3;
+			}
+			return wellGrouped ? string.Concat(groups) : text;
 		}
 		/// <summary>
 		/// A null string throws NullReferenceException here.
